The enemy rifle's reload cycle only moves forward while at least one Surv target exists. When the targets vanish mid-reload, the reload never completes. When they vanish while firing, the shooting sound keeps playing, because the branch meant to stop it can never run. When the shared enemy reserve is empty, the gun retries its reload every frame, which stops the sound and re-reads the counter each time.

Wanted behaviour:
- A reload finishes on its own, whether or not targets remain.
- The gun falls silent when there is nothing to shoot.
- With no bullets left in the reserve, the gun waits quietly and reloads once bullets appear again.

Today all of Update's logic lives inside a loop over the objects tagged Surv, and the loop breaks after its first pass unless `reload` is set. The loop only limits the gun to one shot per frame, but it also means nothing in the body runs when the array is empty. The reload bookkeeping sits in the else branch of `if(!reload)`, inside that same loop. That branch restores the AK47Shooting clip and clears `reload` once the reload sound has ended. As a result, a reload that starts just before the last target disappears is never finished: `reload` stays true and the clip stays on AK47Reload until some Surv object appears again.

The same else branch holds a dead condition. It checks `ShotSound.isPlaying && !reload`, but it is only reached when `reload` is true, so the Stop call never executes. The evident intent was to silence the shooting sound when the gun is not firing. As written, nothing ever stops the shooting sound when targets go away.

The empty-reserve path is the third problem. When ReloadGun finds the reserve text at 0 or below, it only sets `reload` back to false and leaves `clip` at 0. On the next frame past `timeToFire`, Update sees `clip` is not above 0, sets `reload` again and calls ReloadGun again. That repeats every frame for as long as the reserve stays empty. Each call stops the sound and looks up and parses EnemyBulletsCount twice.

Example: reserve text "0", one target present, magazine empty. Each frame, Update enters ReloadGun, calls `ShotSound.Stop()`, parses "0" twice and clears `reload`. The gun never settles into any state of its own.

I want the frame logic flattened into a short sequence of early exits, each with one meaning:
- If a reload is running, wait for its sound to end, then restore the shooting clip and clear `reload`. This does not depend on targets.
- If no Surv exists, stop the shooting sound if it is playing and return.
- If the gun is out of ammo, check the reserve and reload only when it holds something.
- Otherwise run the existing fire-rate check and shot.

This keeps the one-shot-per-frame behaviour without a loop whose only job is to break. The `enemies` field is public, so I keep assigning it each frame exactly as now.

Being out of ammo needs a state of its own. Reusing `reload` or `clip == 0` is what causes the retry loop today, so I add a private `outOfAmmo` flag. ReloadGun sets it when the reserve gives nothing and clears it when a reload starts. Start initialises it next to `reload`.

With the new lines, the example above goes differently. ReloadGun runs once, sets `outOfAmmo`, and from then on each frame makes one reserve read that returns 0 and nothing else. If something later raises the reserve text to 40 with a clipsize of 30, the next frame starts a normal reload: clip 30, reserve "10", reload sound and animation.

ReloadGun itself repeats `GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text` with `int.Parse` up to five times per call, and the waiting state needs the same read. I move the read and the write of the reserve text into two small private helpers. The reload then becomes a single branch: take `Mathf.Min(clipsize, reserve)` into `clip` and write back the remainder.

That branch matches the present arithmetic for every positive reserve:
- Reserve 75 at clipsize 30 gives clip 30 and reserve "45", as the `>= clipsize` branch does now.
- Reserve 10 gives clip 10 and reserve "0", as the second branch does now.
- A reserve of 0 or below takes the empty path in both versions.

The text is still parsed with `int.Parse`, so a non-numeric value still throws, as the comment says. I keep that: tolerating bad text is a separate decision, and the counter is probably always written by code that produces digits.

ReloadGun now sets `reload = true` itself when a reload really starts, instead of relying on the caller. The emptied-magazine and empty-at-entry cases in Update then share one call after the shot: `if (clip == 0) { ReloadGun(); }`. The shot path otherwise keeps every line: the fire-rate update, the sound, the ±2 degree spread, the damage handed to EnemyMoveTrail, and the shooting animation. ReloadGun still starts with `ShotSound.Stop()`, so a shooting sound is cut off exactly as before when a reload begins.

The old comments inside the loop no longer describe anything, and the header and ReloadGun comments need updating. The header should mention the waiting state and the silence when there are no targets. The ReloadGun comment should say that an empty reserve now leaves the gun out of ammo until refilled.

Callers are unaffected:
- The battle setup still assigns `lvl` before Start, and Start's stat formulas are untouched.
- The survivor script disabling the component still stops Update entirely.
- `enemies`, `lvl` and the other public fields keep their names.

A test should pin down several things:
- A reload started with targets present still completes after every target has been removed, leaving the AK47Shooting clip loaded.
- With no targets and the shooting sound playing, the sound is stopped.
- A reserve of "0" produces exactly one ReloadGun entry rather than one per frame.
- Raising that reserve to 40 afterwards yields clip 30 and reserve "10".
- Reserve "10" at clipsize 30 still gives clip 10 and reserve "0".

@@ -2,7 +2,9 @@
  * Drives an automatic enemy gun that shoots whenever any object tagged Surv exists and it is not
  * reloading, starting 1 s after Start. Each shot spawns a bullet trail carrying damage. Emptying
  * the magazine calls ReloadGun at once, which refills clip from the shared EnemyBulletsCount
- * reserve and plays the reload sound. Update restores the shooting clip once that sound ends.
+ * reserve and plays the reload sound. Update restores the shooting clip once that sound ends,
+ * whether or not any target is left. With no targets the shooting sound is stopped. When the
+ * reserve is empty the gun waits out of ammo and reloads as soon as the reserve holds bullets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,8 @@
 
 	public int lvl;
 	bool reload; int clip;
+	// True while the magazine is empty and the shared reserve had nothing to give.
+	bool outOfAmmo;
 
     void Start()
     {
@@ -36,6 +40,7 @@
         clipsize = Mathf.RoundToInt(30 + (1.5f*(lvl-1)));
         damage = Mathf.RoundToInt(54 + (2.7f * (lvl-1)));
     	reload = false;
+    	outOfAmmo = false;
     	clip = clipsize;
     	// Delays the first shot by one second after spawning.
     	timeToFire = Time.time + 1f;
@@ -43,29 +48,36 @@
     void Update()
     {
 	    enemies = GameObject.FindGameObjectsWithTag("Surv");
-	    for(int i = 0; i < enemies.Length; i++)
-	    {
-	    if(!reload) {
-    		if (Time.time > timeToFire)
-    		{
-	    		if (clip > 0) {
-            	timeToFire = Time.time + fireRate;
-    	        if (!ShotSound.isPlaying) { ShotSound.Play();}
-    			// Each trail gets a random z rotation of about ±2 degrees as spread.
-    			GameObject bullet = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-2.01f, 2.01f)));
-        	    bullet.GetComponent<EnemyMoveTrail>().damage = damage;
-                GetComponent<Animation>()["EAK47Shooting"].enabled = true;
-                GetComponent<Animation>().Play("EAK47Shooting");
-				if (clip != 1) { clip -= 1;}
-				else { clip -= 1; reload = true; ReloadGun();}
-				} else {
-					reload = true;
-					ReloadGun();
-				}
-    		}
-		// At most one shot per frame, however many targets exist.
-		break;
-    	} else {if (ShotSound.isPlaying && !reload) {ShotSound.Stop();} if (reload && !ShotSound.isPlaying) {ShotSound.clip = Resources.Load("GunSounds/AK47Shooting") as AudioClip; reload = false;}}
+	    // A running reload finishes when its sound ends, whether or not any target is left.
+	    if (reload) {
+	    	if (!ShotSound.isPlaying) {ShotSound.clip = Resources.Load("GunSounds/AK47Shooting") as AudioClip; reload = false;}
+	    	return;
+	    }
+	    if (enemies.Length == 0) {
+	    	// Nothing to shoot at: silence the shooting sound instead of letting it run on.
+	    	if (ShotSound.isPlaying) {ShotSound.Stop();}
+	    	return;
+	    }
+	    if (outOfAmmo) {
+	    	// Waits with an empty gun until the shared reserve holds bullets again.
+	    	if (ReserveBullets() > 0) {ReloadGun();}
+	    	return;
+	    }
+	    // At most one shot per frame, however many targets exist.
+    	if (Time.time > timeToFire)
+    	{
+	    	if (clip > 0) {
+            timeToFire = Time.time + fireRate;
+    	    if (!ShotSound.isPlaying) { ShotSound.Play();}
+    		// Each trail gets a random z rotation of about ±2 degrees as spread.
+    		GameObject bullet = Instantiate(BulletTrailPrefab, firePoint.position, Quaternion.Euler(0f, 0f, Random.Range(-2.01f, 2.01f)));
+        	bullet.GetComponent<EnemyMoveTrail>().damage = damage;
+            GetComponent<Animation>()["EAK47Shooting"].enabled = true;
+            GetComponent<Animation>().Play("EAK47Shooting");
+			clip -= 1;
+			}
+			// An emptied magazine reloads at once from the shared reserve.
+			if (clip == 0) { ReloadGun();}
     	}
     }
 
@@ -73,23 +85,27 @@
     	ShotSound.Stop();
     // Parses the shared reserve text, and a non-numeric value throws. Takes a full clipsize when
     // available, otherwise all that remains: reserve 10 at clipsize 30 gives clip 10 and reserve
-    // 0. An empty reserve just clears reload with clip 0.
-    if ((int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text)) >= clipsize)
+    // 0. An empty reserve leaves the gun out of ammo with clip 0 until the reserve is refilled.
+    int reserve = ReserveBullets();
+    if (reserve > 0)
     {
-    GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) - clipsize).ToString();
-    clip = clipsize;
+    clip = Mathf.Min(clipsize, reserve);
+    SetReserveBullets(reserve - clip);
+    reload = true;
+    outOfAmmo = false;
     ShotSound.clip = Resources.Load("GunSounds/AK47Reload") as AudioClip;
     GetComponent<Animation>()["EAK47Reload"].enabled = true;
     GetComponent<Animation>().Play("EAK47Reload");
     ShotSound.Play();
-    } else {
-    if ((int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text)) > 0) {
-    clip = int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text);
-    GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text)).ToString();
-    ShotSound.clip = Resources.Load("GunSounds/AK47Reload") as AudioClip;
-    GetComponent<Animation>()["EAK47Reload"].enabled = true;
-    GetComponent<Animation>().Play("EAK47Reload");
-    ShotSound.Play();
-    } else { reload = false;}}
+    } else { reload = false; outOfAmmo = true;}
+    }
+
+    // Reads the shared enemy reserve shown in the EnemyBulletsCount text.
+    int ReserveBullets() {
+    return int.Parse(GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text);
+    }
+
+    void SetReserveBullets(int count) {
+    GameObject.Find("EnemyBulletsCount").GetComponent<Text>().text = count.ToString();
     }
 }
